One needle stroke converter covers exactly one rack, so a sampler or changer stack with several racks needs a separate converter for each, and one call can never carry over more than a single rack's setting. I'd like to create one converter for a run of consecutive racks on the same stack by giving the first zero-based index and the number of racks. It should list every rack's setting as a target, convert those present, skip absent ones, and report not found only when none is there. A rack count below one should be refused. Single-rack use must stay as it is.

The converter holds one `_ddkID` and one `_ucID`, both fixed by the constructor from the index and the stack. `GetTargetPropertyIDs` returns a list with that single DDK ID, and `ConvertValues` picks the first value whose ID equals it, renames it to the UC ID and returns a result with one entry. Both members already speak in lists, yet neither can ever hold more than one element. The limit lies in what the instance knows, not in the shape of the interface.

`ConverterFactory` creates these objects with an index `i`, once without a changer and once with a pump name as the stack, so it probably loops over the racks in both cases. That works, but racks on one stack differ only by index, and the caller has to repeat that knowledge. A second constructor taking a first index and a rack count puts it where the numbering rule is already documented: index + 1 on the DDK side, the plain index on the UC side.

I considered adding an optional count to the present constructor. Calls would still compile, but its body would have to become a loop and both ID fields would turn into collections. Keeping that constructor as it is and chaining to it is safer: the first rack gets its IDs exactly as today, and each further rack is simply another instance built by the same constructor with the next index. No naming rule is written twice, so the two ways of building cannot drift apart. The further instances sit in a private list that stays empty for single-rack use.

Take stack "B", index 2, on a changer. The UC entry name is built from `StackB_NeedleStrokeTable.NeedleStrokeData.[2].NeedleStroke`, and the DDK side counts the same rack as 3. Today, if the target collection holds values for DDK racks 3 and 4, this converter returns only the first of them, renamed to entry [2]; the other needs its own converter. With a first index of 2 and a count of 2, one call returns two values, renamed to entries [2] and [3], and `GetTargetPropertyIDs` lists both DDK IDs.

Partial input is the case that needs a decision. If only rack 4's value is in the collection, the two-rack converter should return just that one under entry [3]. Failing the whole conversion because rack 3 is absent would lose a setting that a separate converter carries over today. So `ConvertValues` gathers what it finds and returns `NotFound` only when the gathered list is empty, still naming the first rack's DDK ID. For a single rack this comes to the same as now: found gives one renamed value, missing gives `NotFound(_ddkID)`. Within each rack, the first matching entry still wins.

The results come out in rack order, not in the order of the incoming collection, which keeps them predictable. A count below one has no sensible meaning: the chained constructor has already set up one rack, so a count of zero would quietly behave like one. I throw `ArgumentOutOfRangeException` instead, which needs `using System`. A count of exactly one is valid and equals the four-argument form.

`ConverterID` keeps returning `_ddkID`, so a multi-rack converter is identified by its first rack. If some registry looks converters up by that ID alone rather than by their target IDs, the further racks would not be found through it; that still has to be checked before the factory switches over. I leave the factory as it is, so nothing depends on that answer yet. The header comment speaks of one rack only, so it should mention the consecutive case too.

Tests should pin down a two-rack converter on a stack with both values present, checking both UC IDs and that the contents are untouched; the same converter with only the second value; and an empty collection giving not found. A count of zero should throw. The existing check with stack "B" and index 2, expecting 46, should hold without any change, since it goes through the untouched constructor.

@@ -2,8 +2,9 @@
  * Maps one sampler rack's needle stroke setting from its DDK ID to an indexed entry of the UC
  * needle stroke table, with per-stack naming when a changer is present. The constructor fixes both
  * IDs from the index and stack. ConvertValues only renames the matching value and does not touch
- * its contents.
+ * its contents. An instance can also cover several consecutive racks, each mapped in this same way.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Calvetix.ChromeleonLCDriver.AbstructInstrument;
@@ -22,6 +23,9 @@
 
         string _ddkID;
         string _ucID;
+
+        // Racks after the first one. Empty when the converter covers a single rack.
+        readonly List<DDKtoUC_SamplerNeedleStroke> _furtherRacks = new List<DDKtoUC_SamplerNeedleStroke>();
 
         /// <summary>
         /// index is zero-based: the DDK name uses index + 1, while the UC table entry uses index
@@ -45,6 +49,24 @@
             _ucID = PropertyIDCreator.CreateUCID(string.Format(ucIDFormat, index), false);
         }
 
+        /// <summary>
+        /// Covers rackCount consecutive racks of the same stack, starting at the zero-based
+        /// firstIndex. ConverterID is the DDK ID of the first rack.
+        /// </summary>
+        public DDKtoUC_SamplerNeedleStroke(ModuleUniqueID deviceUID, bool isChanger, string stackString, int firstIndex, int rackCount)
+            : this(deviceUID, isChanger, stackString, firstIndex)
+        {
+            if (rackCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("rackCount");
+            }
+
+            for (int offset = 1; offset < rackCount; offset++)
+            {
+                _furtherRacks.Add(new DDKtoUC_SamplerNeedleStroke(deviceUID, isChanger, stackString, firstIndex + offset));
+            }
+        }
+
         public string ConverterID
         {
             get { return _ddkID; }
@@ -52,21 +74,32 @@
 
         public List<string> GetTargetPropertyIDs()
         {
-            return new List<string>() { _ddkID };
+            List<string> targetIDs = new List<string>() { _ddkID };
+            targetIDs.AddRange(_furtherRacks.Select(rack => rack._ddkID));
+            return targetIDs;
         }
 
         public ConvertResult ConvertValues(List<IPropertyValueInternal> targetCollection, List<IPropertyValueInternal> relatedValues)
         {
-            // Only the first matching entry is used.
-            IPropertyValueInternal target = targetCollection.FirstOrDefault(one => { return one.ID == _ddkID; });
+            List<IPropertyValueInternal> converted = new List<IPropertyValueInternal>();
 
-            if (target == null)
+            foreach (DDKtoUC_SamplerNeedleStroke rack in new[] { this }.Concat(_furtherRacks))
+            {
+                // Only the first matching entry of each rack is used. Absent racks are skipped.
+                IPropertyValueInternal target = targetCollection.FirstOrDefault(one => { return one.ID == rack._ddkID; });
+
+                if (target != null)
+                {
+                    converted.Add(target.CreateIDChanged(rack._ucID));
+                }
+            }
+
+            if (converted.Count == 0)
             {
                 return ConvertResult.NotFound(_ddkID);
             }
 
-            return new ConvertResult(
-                new List<IPropertyValueInternal>() { target.CreateIDChanged(_ucID) });
+            return new ConvertResult(converted);
         }
     }
 }
